A print record can carry a status, pickup or payment code while `statusStr`, `orderTypeStr` or `payTypeStr` reads as null, because the text is never tied to the code. A voided record can then show a blank status. When no text has been supplied, each of the three should read as the documented wording for its code. Supplied text must still win, and unknown codes stay null.

`status`, `orderType` and `payType` are plain integers, and each has a string partner that is an independent auto-property. Nothing connects the two, so the comments can only warn that a writer must keep both in step. A writer that fills in only the code leaves a half-described record: with `status = 1` and nothing assigned to `statusStr`, the record is voided but its text is null. The same goes for `orderType = 1` and `payType = 1`, whose meanings, 上门 and 寄付, are already spelled out in the summaries.

I want each string to fall back to the documented wording when it holds null. With `status = 1` and no text, `statusStr` gives null today and will give 作废. With `payType = 0` and `payTypeStr` set to some other wording, the reader gets that wording both today and afterwards. `GetPriteRecordList` returns lists of these records, and its text probably comes from the data source, so overriding supplied text would be a regression.

That rules out making the strings purely computed: a getter without a setter would break any assignment, and one that ignored the assigned value would discard it silently. I also considered clearing the text whenever the code changes, which would catch stale text too. But then an initializer that assigns the string before the code would lose its string, so the result would depend on assignment order. The fallback is evaluated on each read, so the order doesn't matter. Text that was supplied and then overtaken by a later code change remains the writer's responsibility, and the comments on the codes should say so.

The three mappings have the same shape, codes counting up from 0, so one small private lookup with a range check serves them all. A code outside the list, such as `status = 7` or `orderType = -1`, yields null exactly as it does now; inventing a label for an undocumented code would be worse than leaving it blank. An empty string counts as supplied and comes back empty. Only null triggers the fallback, which means that assigning null explicitly also reads back as the derived wording.

One visible consequence is that a freshly created record reads 正常, 自寄 and 到付, because its integers default to 0. That agrees with what the codes already claim, but any code that tests these strings for null to detect missing data would behave differently, and so would anything that writes the records out; both still have to be checked. Tests should pin down every documented code with no text supplied, supplied text winning regardless of assignment order, an empty string being preserved, and an out-of-range code on either side giving null.

@@ -31,19 +31,27 @@
 		/// </summary>
 		public int status
 		{
-			// Status codes are 0 normal, 1 voided and 2 reprinted; statusStr holds the matching
-			// text and is not derived from this value.
-			get;
-			set;
-		}
+			// Status codes are 0 normal, 1 voided and 2 reprinted; statusStr gives the matching
+			// text unless it was set, and text that was set does not follow a later change here.
+			get;
+			set;
+		}
+
+		private string _statusStr;
 
 		/// <summary>
 		/// 状态说明 0-正常 1-作废  2-重打
 		/// </summary>
 		public string statusStr
 		{
-			get;
-			set;
+			get { return _statusStr ?? GetCodeText(status, "正常", "作废", "重打"); }
+			set { _statusStr = value; }
+		}
+
+		// The texts are listed in code order from 0; a code without a text gives null.
+		private static string GetCodeText(int code, params string[] texts)
+		{
+			return code >= 0 && code < texts.Length ? texts[code] : null;
 		}
 
 		/// <summary>
@@ -195,19 +203,21 @@
 		/// </summary>
 		public int orderType
 		{
-			// The int code and orderTypeStr are set independently, so a writer must keep both in
-			// step; 0 is self-drop-off and 1 is home pickup.
-			get;
-			set;
-		}
+			// 0 is self-drop-off and 1 is home pickup; orderTypeStr gives the matching text unless
+			// it was set, in which case a writer must keep both in step.
+			get;
+			set;
+		}
+
+		private string _orderTypeStr;
 
 		/// <summary>
 		/// 收寄方式 0-自寄 1-上门
 		/// </summary>
 		public string orderTypeStr
 		{
-			get;
-			set;
+			get { return _orderTypeStr ?? GetCodeText(orderType, "自寄", "上门"); }
+			set { _orderTypeStr = value; }
 		}
 
 		/// <summary>
@@ -215,18 +225,21 @@
 		/// </summary>
 		public int payType
 		{
-			// The int code and payTypeStr carry the same meaning separately; 0 is pay on delivery
-			// and 1 is prepaid, and changing one needs the other updated.
-			get;
-			set;
-		}
+			// 0 is pay on delivery and 1 is prepaid; payTypeStr gives the matching text unless it
+			// was set, in which case changing one needs the other updated.
+			get;
+			set;
+		}
+
+		private string _payTypeStr;
+
 		/// <summary>
 		/// 支付方式 0-到付 1-寄付
 		/// </summary>
 		public string payTypeStr
 		{
-			get;
-			set;
+			get { return _payTypeStr ?? GetCodeText(payType, "到付", "寄付"); }
+			set { _payTypeStr = value; }
 		}
 		/// <summary>
 		/// 发件人姓名
